The Home and Setting buttons ask the player before leaving the screen, but the training, match, record, rank, friend and help buttons, and the one that loads the None main type, always leave at once. A screen where a stray tap would throw away what the player is doing cannot have them ask first. Let a screen choose, per button or for all seven together, whether they use the same confirmation, change it back later, and find out whether a given button asks. By default everything must behave as it does today.

OnButtonEvent treats its destinations in two fixed ways. Types 1 and 8 open a MessageBox and wait for the answer. Types 2 to 7 call their callback with a literal 1, which is the index the callbacks take as a yes, and type 9 shows LoadingBox and loads the None main type directly. Which group a button belongs to is settled in the switch, so no screen has a say in it.

That is fine on a menu, where tapping the rank button costs nothing. It is less fine on a screen where something is in progress. There a tap on type 5 leaves immediately, while a tap on type 1 gets a question first, and the two buttons may well sit next to each other. The need is for the screen to decide, because only the screen knows whether leaving is expensive.

The pieces are mostly in place. Each callback receives an index and acts only on 1, so it can serve a prompt as it stands; the direct cases simply skip the prompt and supply the answer themselves. What is missing is a choice between those two routes, made when the button is pressed.

I keep the choice as a list of button types that currently ask, empty at the start. A single flag for everything would be shorter, but it forces a screen to guard the help button just because it wants to guard the match button. The button number is already how callers address a destination through OnButtonEvent, so SetConfirm takes that same number. SetConfirmAll covers the common case of guarding all seven direct buttons while something is running.

I set this through methods and not through a serialized field. The component is attached from code with AddComponent, so there is no prepared inspector value to rely on at that point. Whoever attaches it, or the screen that owns the state, can call the method afterwards.

Not every number makes sense here. Types 1 and 8 always ask, and turning that off would change what players get today, which nobody wants from this option. Type 10 only sets a status on G_Command and loads no scene. SetConfirm therefore accepts only 2 to 7 and 9, and returns false for anything else, so a caller with a wrong number can notice. IsConfirm answers true for 1 and 8 regardless, because its purpose is to say what the button does, not what has been stored.

In the switch, the direct cases go through one small method that either opens the prompt or calls the callback with 1. Repeating the same if in seven cases would work, but it invites one of them to drift. Type 9 has no callback of its own. CallBackEscape already loads the None main type on index 1 with LoadingBox shown first, which is what that case does inline, so I reuse it and do not write a twin.

The question itself is written out three times, in Update and in cases 1 and 8, identical except for the callback. A fourth copy for the new route would be the wrong direction, so all of them move to one method that takes the callback. The text, the two answers and the SCAILING animation stay exactly as they are, so a guarded button looks the same as Home or Setting.

There is one typing detail. The present calls pass a method directly, and MessageBox probably declares its own delegate type for it. A System.Action<int> variable would not convert to such a type, whereas its Invoke method does, in the same way the callbacks convert now. Passing _callBack.Invoke thus works whether the parameter is a custom delegate or System.Action<int> itself, and MessageBox needs no change.

Take OnButtonEvent(2) on a fresh component. Today it runs CallBackTrainingBtn(1) straight away. Under the new lines IsConfirm(2) is false because the list is empty, so the callback is again called with 1 in the same call and no prompt appears. After SetConfirm(2, true), the same press opens the prompt and returns; the callback runs only when the player answers, and it acts only if the index is 1.

Take OnButtonEvent(9) after SetConfirmAll(true). Today type 9 always loads None at once. With the setting on, the prompt comes up with CallBackEscape behind it, index 1 loads None, and indices 2 and 0 leave the scene alone. After SetConfirmAll(false) it loads at once again. SetConfirm(8, false) returns false and the Setting button still asks.

Calling SetConfirm twice with true must not leave a type stuck, so I check Contains before adding; a single call with false then really clears it. Clearing a type that was never set is harmless, since Remove on the list just finds nothing. A second press while a prompt is open still opens another one, as Escape and types 1 and 8 do now. I leave that alone, since it is a question about prompts in general and depends on how MessageBox closes.

The setting lives as long as the component does. If SingleTon keeps the instance across scenes, which still has to be checked, a screen that turns confirmation on should turn it off when it finishes, or the next screen inherits it. I do not clear it automatically on a confirmed move, because a setting that changes by itself is harder to reason about than one its owner resets. The comments on the class and on OnButtonEvent have to describe the option too, since the current one states flatly that 2 to 7 load at once.

A test should pin the default first: for 2 to 7 and 9, no prompt and an immediate load. Then, with one type set, only that type asks and its neighbours do not. It should also cover the refused numbers 1, 8 and 10, setting a type twice and clearing it once, and a declined prompt leaving the scene unchanged. Finally, Escape and types 1 and 8 should show the same question and lead to the same callbacks as before.

@@ -3,11 +3,20 @@
  * at once or first ask for confirmation through MessageBox, which passes the chosen index back to
  * one of the CallBack methods. Each callback acts only on index 1, showing LoadingBox before
  * GD.LoadMainScene so the loading overlay is up while the scene changes.
+ * The buttons that load at once can be told to ask first, one by one through SetConfirm or all
+ * together through SetConfirmAll, for screens where leaving by mistake would cost the player.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class G_LoadMainManager : SingleTon<G_LoadMainManager> 
 {
+	// Button types that load at once by default and may be set to ask first.
+	private static readonly int [] directTypes = new int [] {2, 3, 4, 5, 6, 7, 9};
+
+	// The direct types that ask at the moment; empty at the start, so all of them load at once.
+	private List<int> confirmTypes = new List<int>();
+
 	void Start ()
 	{		
 	}
@@ -18,58 +27,95 @@
 		// CallBackEscape, which loads the None main type.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			MessageBox.ShowMessage(LocalizeString.Get("메인 화면으로 이동 하겠습니까?"), 
-			                       new string [] {LocalizeString.Get("확인"), LocalizeString.Get("취소")}, 
-			                       MessageBox.ShowAnimationType.SCAILING, this.CallBackEscape);
-		}
-	}
-	
+			ShowMovePrompt(this.CallBackEscape);
+		}
+	}
+	
+	// Makes one button type ask before it loads, or load at once again. Only the direct types can
+	// be set: 1 and 8 always ask, and 10 loads no scene. Returns false if _type cannot be set.
+	public bool SetConfirm(int _type, bool _isConfirm)
+	{
+		if(System.Array.IndexOf(directTypes, _type) < 0)
+		{
+			return false;
+		}
+
+		if(_isConfirm == false)
+		{
+			confirmTypes.Remove(_type);
+		}
+		else if(confirmTypes.Contains(_type) == false)
+		{
+			// Kept once per type, so a single call with false is enough to clear it.
+			confirmTypes.Add(_type);
+		}
+
+		return true;
+	}
+
+	// Sets every direct type in one call. The setting stays until it is changed again, so a screen
+	// that turns it on should turn it off when it no longer needs it.
+	public void SetConfirmAll(bool _isConfirm)
+	{
+		for(int i = 0; i < directTypes.Length; i++)
+		{
+			SetConfirm(directTypes[i], _isConfirm);
+		}
+	}
+
+	// Tells whether a press of this button type asks first; always true for 1 and 8.
+	public bool IsConfirm(int _type)
+	{
+		if(_type == 1 || _type == 8)
+		{
+			return true;
+		}
+
+		return confirmTypes.Contains(_type);
+	}
+
 	public void OnButtonEvent(int _type)
 	{
-		// _type picks the destination: 1 and 8 prompt first, 2 to 7 pass 1 to their callback so
-		// the scene loads at once, 9 loads the None type directly, and 10 hands off to G_Command;
-		// any other value does nothing.
+		// _type picks the destination: 1 and 8 always prompt first, 2 to 7 and 9 load at once
+		// unless SetConfirm made them prompt too, and 10 hands off to G_Command; any other value
+		// does nothing.
 		switch(_type)
 		{
 			case 1 :
-				MessageBox.ShowMessage(LocalizeString.Get("메인 화면으로 이동 하겠습니까?"), 
-				                       new string [] {LocalizeString.Get("확인"), LocalizeString.Get("취소")}, 
-				                       MessageBox.ShowAnimationType.SCAILING, this.CallBackHomeBtn);
+				ShowMovePrompt(this.CallBackHomeBtn);
 				break;
 
 			case 2 :
-				CallBackTrainingBtn(1);
+				MoveOrAsk(_type, this.CallBackTrainingBtn);
 				break;
 
 			case 3 :
-				CallBackMatchBtn(1);
+				MoveOrAsk(_type, this.CallBackMatchBtn);
 				break;
 
 			case 4 :
-				CallBackRecordBtn(1);
+				MoveOrAsk(_type, this.CallBackRecordBtn);
 				break;
 			
 			case 5 :
-				CallBackRankBtn(1);
+				MoveOrAsk(_type, this.CallBackRankBtn);
 				break;
 
 			case 6 :
-				CallBackFriendBtn(1);
+				MoveOrAsk(_type, this.CallBackFriendBtn);
 				break;
 
 			case 7 :
-				CallBackHelpBtn(1);
+				MoveOrAsk(_type, this.CallBackHelpBtn);
 				break;
 
 			case 8 :
-				MessageBox.ShowMessage(LocalizeString.Get("메인 화면으로 이동 하겠습니까?"), 
-				                       new string [] {LocalizeString.Get("확인"), LocalizeString.Get("취소")}, 
-				                       MessageBox.ShowAnimationType.SCAILING, this.CallBackSettingBtn);
+				ShowMovePrompt(this.CallBackSettingBtn);
 				break;
 
 			case 9 :
-				LoadingBox.Show();
-				GD.LoadMainScene(GD.E_MainType.None);
+				// Shares the Escape callback, which loads the same None type.
+				MoveOrAsk(_type, this.CallBackEscape);
 				break;
 
 			case 10 :
@@ -81,7 +127,8 @@
 
 	public void CallBackEscape(int _idx)
 	{
-		// Indices 2 and 0 fall into empty branches, so the current scene stays.
+		// Serves both the Escape prompt and button type 9. Indices 2 and 0 fall into empty
+		// branches, so the current scene stays.
 		if(_idx == 1)
 		{
 			LoadingBox.Show();
@@ -202,6 +249,29 @@
 		}
 	}
 
+	// Runs a direct button: prompts if its type is set to ask, otherwise gives the callback 1 at
+	// once, as if the player had confirmed.
+	private void MoveOrAsk(int _type, System.Action<int> _callBack)
+	{
+		if(IsConfirm(_type))
+		{
+			ShowMovePrompt(_callBack);
+		}
+		else
+		{
+			_callBack(1);
+		}
+	}
+
+	// The one question used for every move; _callBack receives the index of the chosen answer.
+	// Invoke is passed on, not the delegate, so it converts to whatever type MessageBox expects.
+	private void ShowMovePrompt(System.Action<int> _callBack)
+	{
+		MessageBox.ShowMessage(LocalizeString.Get("메인 화면으로 이동 하겠습니까?"), 
+		                       new string [] {LocalizeString.Get("확인"), LocalizeString.Get("취소")}, 
+		                       MessageBox.ShowAnimationType.SCAILING, _callBack.Invoke);
+	}
+
 	public void CallBackMatchBtn(int _idx)
 	{
 		if(_idx == 1)
